Clients of GET api/v1/procedures can only ever get the start of the search results. maxRecords limits how many procedures come back, but nothing lets a client ask for the ones after that, so a paged list has to request an ever larger block and discard what it already has. Let clients pass an optional skipRecords query value that leaves out that many leading matches, with maxRecords then counting from there. Answer 400 with a short explanation when skipRecords is negative, or when it is positive and maxRecords is below 1. Requests without skipRecords must behave as today.

FindProcedures takes a procedureText and an optional maxRecords and hands both straight to FindProceduresByDescription. The parameter documentation says maxRecords yields the first X records after complete sorting, so the endpoint can shorten the result from the end but never move its start. A client showing a second page of 20 has to ask for 40 and drop the first 20 itself, and that waste grows with every page. The documented sort order is what makes an offset meaningful, because a position in a sorted list can be addressed again on the next request.

The natural home for the offset is probably the repository query, where the database could do the skipping. That would change IProcedureRepository and everything that implements it, though, and the method as called here only takes a text and a limit. I can get the right answer with that same call: ask for skipRecords plus maxRecords records, then skip the leading ones with LINQ. The cost is that deep pages still read the skipped records on the server. They no longer travel to the client, which is the part the client suffers from today, and the skipping can move into the repository later without changing the endpoint's contract.

Take a search for "knee" with maxRecords 20 and skipRecords 40. Today the action has no such parameter, so the offset has no effect, the repository is asked for 20 records and the client receives the first 20. With the change the repository is asked for 60, the first 40 are dropped, and the client receives matches 41 to 60. If only 47 procedures match, it receives the last 7, and a short page tells it the list is finished. If maxRecords is absent, the limit stays null and the client gets everything after the first 40.

The sum needs care. With maxRecords at 2147483647 and skipRecords at 10, plain int arithmetic would normally wrap round to -2147483639, and the repository would receive a nonsensical limit. I therefore add in long and cap the result at int.MaxValue. That case amounts to "everything" anyway, so the cap loses nothing in practice.

Some values have no sensible meaning. A negative skipRecords cannot be honoured, and LINQ's Skip would quietly treat it as zero, so a 400 is more honest, and that status is already documented for this action. A maxRecords of 0 or less is forwarded to the repository today, and I do not know what it makes of it, so I leave that alone when no offset is given. Combined with a positive offset it would turn into a different and misleading limit: -5 with an offset of 20 would ask for 15 records. I reject that combination instead. The body is a short plain text; whether other endpoints wrap their errors in some common shape still has to be checked.

Compatibility follows from putting skipRecords last with a default of 0. Existing URLs bind as before, and C# code that calls the action with one or two arguments still compiles. When the offset is 0, the limit helper returns maxRecords untouched, null included, and the action returns the repository's result without wrapping it. The only new work on that path is a validation that cannot fail for an offset of 0.

Tests with a mocked repository should pin down the limit that is forwarded as well as the records returned: 20 and 40 forward 60, no maxRecords forwards null, and no offset forwards exactly what was passed. They should also cover an offset beyond the last match giving an empty list, the capped sum, and an HttpResponseException with status 400 for skipRecords -1 and for maxRecords 0 with skipRecords 10. It is also worth checking that the repository's sorting breaks ties consistently, since equal descriptions in a varying order could repeat or lose a procedure between pages.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using AppService.Core.Models.Lists;
 using AppService.Core.Models.ListProcedure;
@@ -28,17 +31,25 @@
         /// If no procedureText is specified it retrieves all the records.
         /// </summary>
         /// <param name="procedureText">Text to match the procedure's description.</param>
-        /// <param name="maxRecords"> Number of records to return. These are the first X records returned with complete sorting was first applied.</param>
+        /// <param name="maxRecords"> Number of records to return. These are the first X records returned with complete sorting was first applied,
+        /// counted after the records left out by skipRecords.</param>
+        /// <param name="skipRecords">Number of leading records to leave out of the sorted result. Must not be negative;
+        /// when it is positive, maxRecords must be absent or at least 1.</param>
         /// <response code="200">Procedures that matched the procedureText.</response>
-        /// <response code="400">Invalid client request</response>
+        /// <response code="400">Invalid client request, including an invalid skipRecords</response>
         /// <response code="401">Unauthorized</response>
         [Route("api/v1/procedures")]
         [HttpGet]
-        public IEnumerable<ProcedureDto> FindProcedures([FromUri]string procedureText, [FromUri]int? maxRecords = null)
+        public IEnumerable<ProcedureDto> FindProcedures([FromUri]string procedureText, [FromUri]int? maxRecords = null, [FromUri]int skipRecords = 0)
         {
+            ValidatePaging(maxRecords, skipRecords);
+
             // A null or empty procedureText is forwarded as it is; per the summary, the repository
             // then returns all records. A null maxRecords leaves the count unbounded.
-            return _procedureRepository.FindProceduresByDescription(procedureText, maxRecords);
+            IEnumerable<ProcedureDto> procedures =
+                _procedureRepository.FindProceduresByDescription(procedureText, GetRecordsToRead(maxRecords, skipRecords));
+
+            return skipRecords == 0 ? procedures : procedures.Skip(skipRecords);
         }
 
         /// <summary>
@@ -58,5 +69,29 @@
 
             return Ok(result);
         }
+
+        private static void ValidatePaging(int? maxRecords, int skipRecords)
+        {
+            // maxRecords on its own is left to the repository; only its use with skipRecords is checked.
+            if (skipRecords < 0 || (skipRecords > 0 && maxRecords < 1))
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("skipRecords must not be negative and needs a maxRecords of at least 1 when both are given.")
+                });
+            }
+        }
+
+        private static int? GetRecordsToRead(int? maxRecords, int skipRecords)
+        {
+            if (maxRecords == null || skipRecords == 0)
+            {
+                return maxRecords;
+            }
+
+            // The skipped records have to be read as well. Added as long so that the sum cannot overflow.
+            long recordsToRead = (long)maxRecords.Value + skipRecords;
+            return recordsToRead > int.MaxValue ? int.MaxValue : (int)recordsToRead;
+        }
     }
 }
